Template searches cannot return a trimmed result set. The search factory demands CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn on every row, so a search query that leaves this audit information out fails on its first row, although a results list rarely needs it. Let a search result omit the four audit columns together and still produce templates, with those properties left as they are for null values today. A result carrying only some of the four must keep failing, so that a mistyped alias is noticed. RCount and all other columns stay mandatory, and complete results must map exactly as now.

Construct turns one row into one JobFieldTemplate, and for each column it asks the reader for an ordinal by name, checks IsDBNull and assigns the property. The null check comes after the name lookup, so it protects against an empty value but not against an absent column. The header comment says as much: every listed column must exist in the result set or GetOrdinal throws. For CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, that rule is stricter than a search needs.

A search is the one place where a narrower result makes sense. It returns many rows, carries RCount on each, and is probably used to fill a list from which someone picks a template. Who created a template and when it was last touched is record-keeping, not something that identifies it. Today a query author who wants to drop those four columns cannot do so, because the mapping stops at the first one it misses.

Take a row with RCount 42 and the eight other entity columns filled, but no audit columns. Under the present lines RCount is assigned, Active is assigned, and then reader.GetOrdinal("CreatedBy") throws; the documented exception for that call is IndexOutOfRangeException. No template comes back at all. Under the new lines the check for audit columns answers false, both audit sections are passed over, and the method goes on to Flags and later LocationID. The template comes back with RCount 42 and the audit properties never assigned.

Never assigned is not a new state for these properties. A CreatedBy that is present but null already skips the assignment, so the property keeps whatever a fresh JobFieldTemplate gives it. An omitted column now ends in the same place, which means code that copes with null audit values needs nothing extra. The cost is that the object alone cannot tell an omitted column from a null one. If some caller saves a searched template back, it still has to be checked that it does not write blank audit values; that matters only once a query really drops the columns.

The tempting version is to make each of the four optional by itself. I decide against it because it hides mistakes. Suppose a query returns CreatedBy, LastUpdatedBy and LastUpdatedOn but aliases the fourth as CreatedDate. Today GetOrdinal("CreatedOn") throws and the slip is found at once. With independent optional columns, every template would quietly lose its creation date. So I treat the four as a group: if any one of them is there, all four are required.

With that rule the CreatedDate example behaves as it does now. The check finds CreatedBy and answers true, CreatedBy is read, and GetOrdinal("CreatedOn") throws just as before. A result holding only LastUpdatedOn fails at CreatedBy, again as before. The only results whose outcome changes are those with none of the four, and those always fail today, so nothing that currently maps successfully can map differently.

Catching the exception from GetOrdinal would need less code, but I do not want it. Failure would become the ordinary path for a trimmed search, with an exception raised for every row, and the exception type depends on the reader: a reader over an in-memory DataTable reports a missing column with ArgumentException rather than IndexOutOfRangeException. Walking the field names through FieldCount and GetName uses only IDataReader members and asks the question directly.

Case needs care. Common readers, SqlDataReader among them, fall back to a case-insensitive match in GetOrdinal, so a column called createdby is found today. A case-sensitive scan would overlook it, and a result that spelled all four that way would silently lose its audit data. I therefore compare with StringComparison.OrdinalIgnoreCase. The scan only decides whether the group is present; the ordinals themselves still come from GetOrdinal, so the reader keeps the last word on which column a name means.

The check runs for every row, because Construct handles one row at a time and keeps no state between calls. On a trimmed result it compares each field name with four short strings, which is small beside fetching the row, and on a complete result it stops at the first audit column it meets. Remembering the answer on the factory would tie an instance to one result shape, and I would rather keep instances free of that.

RCount deliberately stays mandatory. It is what marks a result as a search result, and a missing one more likely means that the wrong query is wired up than that somebody trimmed it. The comment beside it should say so, since once some columns may be absent a reader will wonder about this one. The header comment also has to change, because its claim that every listed column must exist is no longer true. It should state the group rule, including that a partial set still throws.

The surface of the class stays put. JobFieldTemplateRepository passes new GetJobFieldTemplateSearchFactory() to Find, so the parameterless construction has to keep working, and it does: the column names are a private static array and the check is a private static method. I also leave the audit reads where they stand in the sequence, Created before Flags and LastUpdated before LocationID, so a complete result is read in the same order as today.

Tests can run on a DataTable reader advanced to its first row. One should map a complete row and check all four audit values along with RCount. One should drop all four columns and expect a template whose Flags and LocationID, read after the skipped sections, are still filled. One should drop only CreatedOn and expect an exception, which pins the group rule. Two more are worth having: a result with lower-case audit names that still fills the properties, and one without RCount that still throws.

@@ -2,7 +2,10 @@
  * Converts each row of a search result into a JobFieldTemplate, reading the same twelve entity
  * columns as the other JobFieldTemplate factories plus an RCount column. RCount is read on every
  * row and stored on the object itself, so each returned item carries its own copy. The reader must
- * already be on a row, and every listed column must exist in the result set or GetOrdinal throws.
+ * already be on a row. RCount and the eight entity columns that are not audit columns must exist in
+ * the result set or GetOrdinal throws. The four audit columns (CreatedBy, CreatedOn, LastUpdatedBy,
+ * LastUpdatedOn) may be left out of a search, but only together: if any of them is present, all four
+ * are required and a missing one throws as well.
  */
 using System;
 using System.Data;
@@ -16,6 +19,14 @@
 {
 	internal class GetJobFieldTemplateSearchFactory : IDomainObjectFactory<JobFieldTemplate>
 	{
+		// The columns a search may omit as a group.
+		private static readonly String[] auditColumns = new String[]
+		{
+			"CreatedBy",
+			"CreatedOn",
+			"LastUpdatedBy",
+			"LastUpdatedOn"
+		};
 
 		#region IDomainObjectFactory<JobFieldTemplate> Members
 
@@ -27,7 +38,8 @@
 			
 			// RCount comes first only in the order of the code; lookup by name makes its position
 			// in the result set irrelevant. A null RCount leaves the property untouched, as for
-			// any other column.
+			// any other column. The column itself is mandatory: a result without it is not a search
+			// result, so GetOrdinal is left to throw.
 			Int32  ordinalRCount = reader.GetOrdinal("RCount");
 			if( ! reader.IsDBNull(ordinalRCount))
 			{	
@@ -40,16 +52,21 @@
 				jobFieldTemplate.Active = reader.GetBoolean(ordinalActive);
 			}
 			
-			Int32  ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
-			if( ! reader.IsDBNull(ordinalCreatedBy))
-			{	
-				jobFieldTemplate.CreatedBy = reader.GetString(ordinalCreatedBy);
-			}
+			// Without audit columns the audit properties stay untouched, just as for null values.
+			Boolean hasAuditColumns = HasAuditColumns(reader);
+			if( hasAuditColumns)
+			{
+				Int32  ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
+				if( ! reader.IsDBNull(ordinalCreatedBy))
+				{
+					jobFieldTemplate.CreatedBy = reader.GetString(ordinalCreatedBy);
+				}
 			
-			Int32  ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
-			if( ! reader.IsDBNull(ordinalCreatedOn))
-			{	
-				jobFieldTemplate.CreatedOn = reader.GetDateTime(ordinalCreatedOn);
+				Int32  ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
+				if( ! reader.IsDBNull(ordinalCreatedOn))
+				{
+					jobFieldTemplate.CreatedOn = reader.GetDateTime(ordinalCreatedOn);
+				}
 			}
 			
 			Int32  ordinalFlags = reader.GetOrdinal("Flags");
@@ -84,16 +101,19 @@
 				jobFieldTemplate.LabDefault = reader.GetBoolean(ordinalLabDefault);
 			}
 			
-			Int32  ordinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-			if( ! reader.IsDBNull(ordinalLastUpdatedBy))
-			{	
-				jobFieldTemplate.LastUpdatedBy = reader.GetString(ordinalLastUpdatedBy);
-			}
+			if( hasAuditColumns)
+			{
+				Int32  ordinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
+				if( ! reader.IsDBNull(ordinalLastUpdatedBy))
+				{
+					jobFieldTemplate.LastUpdatedBy = reader.GetString(ordinalLastUpdatedBy);
+				}
 			
-			Int32  ordinalLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-			if( ! reader.IsDBNull(ordinalLastUpdatedOn))
-			{	
-				jobFieldTemplate.LastUpdatedOn = reader.GetDateTime(ordinalLastUpdatedOn);
+				Int32  ordinalLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+				if( ! reader.IsDBNull(ordinalLastUpdatedOn))
+				{
+					jobFieldTemplate.LastUpdatedOn = reader.GetDateTime(ordinalLastUpdatedOn);
+				}
 			}
 			
 			Int32  ordinalLocationID = reader.GetOrdinal("LocationID");
@@ -114,5 +134,24 @@
 		}
 		
 		#endregion
+
+		// True as soon as one audit column is present, so that an incomplete set still fails in
+		// GetOrdinal. Case is ignored because readers commonly ignore it in GetOrdinal too.
+		private static Boolean HasAuditColumns(IDataReader reader)
+		{
+			for( Int32 ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+			{
+				String columnName = reader.GetName(ordinal);
+				foreach( String auditColumn in auditColumns)
+				{
+					if( String.Equals(columnName, auditColumn, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			
+			return false;
+		}
 	}
 }
